A buoyancy profile lets the user choose which model axis is vertical and which runs along the length, and the width axis follows from that. Its reference point and gravity centre, however, are only available by fixed X, Y, Z position. Anyone who needs the height of the gravity centre, or the lengthwise position of the reference point, has to translate the axis into an array position themselves, and a forgotten translation goes unnoticed until the vertical is not Z. Let callers read and write both points by axis. A value that is not X, Y or Z should be rejected clearly. Existing access must keep working unchanged.

The profile carries two kinds of information that belong together but are not connected. It knows which model axis plays the vertical, length and width role, and it holds two points, the reference point and the gravity centre, as plain arrays. ReferencePoint hands out _referencePoint as it is, and GravityCenter is a bare array property that starts as three zeros. Nothing in either of them relates a position in the array to an Axis value.

So every consumer has to do the mapping. I know that the load code does a switch on Profile.LengthAxis, tests Profile.Vertical against Axis.Z, and in one place reads Profile.GravityCenter[2] directly. That last read is correct if the Z coordinate is what is meant, and wrong if the height is meant and the vertical is another axis. Whether it is wrong there still has to be checked and is not part of this work, but it shows how easily the two meanings blur when only an index is available.

Take a profile with Vertical set to Axis.Y and LengthAxis set to Axis.X, which makes the width axis Z, and a ReferencePoint of 12, 3.5, 1.2. A caller that wants the height and reads index 2 gets 1.2, which is the widthwise coordinate. The right answer, 3.5, sits at index 1, and the profile offers no way to ask for it by role. With the new accessor, GetReferencePoint(profile.Vertical) resolves Axis.Y to index 1 and returns 3.5. With the default vertical of Z it resolves to index 2, so the same call gives what the fixed index gives today.

I want one accessor pair per point, taking an Axis. The alternative is a named member for each role, such as a vertical, a length and a width coordinate for both points. That is six members that differ only in which axis they pass on, and it still leaves out the caller who already holds an Axis in a variable. Taking the axis as a parameter covers the three roles and the plain X, Y, Z case with the same code.

I also prefer methods to new settable properties. This is an entity class, and if some part of the program walks its public properties to save or display them, extra properties would show up there as duplicated data. The load code writes the profile field by field with a binary writer, so that path is probably unaffected either way, but methods avoid the question altogether.

The mapping itself goes into one private helper, CoordinateIndex, which all four methods share. A cast from Axis to int would be shorter, but it relies on X having the numeric value 0, and nothing here establishes that. DefineWidthAxis only needs the values to run from X to Z, which is a weaker assumption. An explicit switch states the relation between axis and position and does not depend on the numbering. It also gives a natural place for any other value: the default branch throws ArgumentOutOfRangeException with the offending axis, instead of a cast silently picking a wrong element or failing with a bare index error. That exception type is why the System namespace has to be imported.

The setters write into the array that is already there. For the reference point that means anyone who holds the array obtained from ReferencePoint sees the new coordinate, just as if they had written the element themselves. The other two coordinates stay as they are. In the example, SetReferencePoint(profile.Vertical, 4) turns 12, 3.5, 1.2 into 12, 4, 1.2. If an array shorter than three elements has been assigned, a call for a missing position still fails with the usual index exception; I see no reason to hide that.

Two points of meaning deserve a comment. Writing the reference point does not touch AutomaticallyCalculateReferencePoint, so a caller who wants a manual value to last has to turn that flag off as well; I would rather document this than have a setter flip an option behind the user's back. And the coordinates belong to model axes, not to roles: changing the vertical later does not move any numbers, it only changes which one GetReferencePoint(profile.Vertical) picks.

The methods live on the class only. Code that holds the profile through IBuoyancyProfile does not get them, and extending that interface would affect any other implementer, so I leave it alone. The array properties keep their present form, so existing reads and writes behave as before. The summary at the top of the file gains a sentence about access by axis.

Tests should use three different coordinates so a mixed-up index cannot pass. They should read and write each axis on both points, check that a write changes only one element, and check the profile with Y vertical through the three role properties. One more case should pass a cast value outside X to Z and expect ArgumentOutOfRangeException from both getters and both setters, with the arrays unchanged afterwards.

@@ -4,8 +4,10 @@
  * gravity and axis settings. Each copies its values from an interface-typed source; the buoyancy
  * profile's Clone builds a new instance and fills it through CopyValues, overwriting the
  * constructor defaults. Setting the vertical or length axis recomputes the width axis as the
- * remaining one.
+ * remaining one. The reference point and the gravity centre can also be read and written by axis,
+ * so a caller can ask for the coordinate along the vertical, length or width axis.
  */
+using System;
 using Common;
 using ModelInterface;
 using DALTEDOR.Collections.Collections.Entity;
@@ -114,6 +116,24 @@
       set { _referencePoint = value; }
     }
 
+    /// <summary>
+    /// Returns the reference point coordinate along the given model axis, for example along
+    /// Vertical, LengthAxis or WidthAxis.
+    /// </summary>
+    public double GetReferencePoint(Axis axis)
+    {
+      return _referencePoint[CoordinateIndex(axis)];
+    }
+
+    /// <summary>
+    /// Writes one coordinate into the array behind ReferencePoint and leaves the other two alone.
+    /// AutomaticallyCalculateReferencePoint is not changed.
+    /// </summary>
+    public void SetReferencePoint(Axis axis, double value)
+    {
+      _referencePoint[CoordinateIndex(axis)] = value;
+    }
+
     public override string EntityTypeDescription => "";
 
     public double Gravity { get; set; } = -9.81;
@@ -145,6 +165,23 @@
     public Axis WidthAxis { get; set; } = Axis.Y;
 
     public double[] GravityCenter { get; set; } = new double[3];
+
+    /// <summary>
+    /// Returns the gravity center coordinate along the given model axis, for example along
+    /// Vertical, LengthAxis or WidthAxis.
+    /// </summary>
+    public double GetGravityCenter(Axis axis)
+    {
+      return GravityCenter[CoordinateIndex(axis)];
+    }
+
+    /// <summary>
+    /// Writes one coordinate into the GravityCenter array and leaves the other two alone.
+    /// </summary>
+    public void SetGravityCenter(Axis axis, double value)
+    {
+      GravityCenter[CoordinateIndex(axis)] = value;
+    }
 
     public bool AutomaticallyCalculateReferencePoint { get; set; }
 
@@ -205,6 +242,25 @@
     }
 
 
+    /// <summary>
+    /// Position of the given axis in the coordinate arrays, which are ordered X, Y, Z. Does not
+    /// rely on the numeric values of the enum.
+    /// </summary>
+    private static int CoordinateIndex(Axis axis)
+    {
+      switch (axis)
+      {
+        case Axis.X:
+          return 0;
+        case Axis.Y:
+          return 1;
+        case Axis.Z:
+          return 2;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be X, Y or Z.");
+      }
+    }
+
     private void DefineWidthAxis()
     {
       // Walks the axis values from X to Z and keeps the last one that is neither the length nor
